When the groups page is told to alert the user, it shows only the first exception the bound view model holds. If several things went wrong, the rest are dropped without a hint, so the user fixes one problem and never learns of the others.

One alert should cover all of them: a title giving the number of problems, then each one with its own title and description. Identical problems should appear once, and at most five should be listed, followed by how many more there are. A single problem must look exactly as it does today.

The alert handler on this page takes the current BindingContext as a ViewModelBase, checks that Exceptions.Count is greater than zero, and calls DisplayAlert with the title and description at index 0. Nothing reads index 1 or beyond. The collection is clearly meant to hold more than one entry, but the page treats it as a single slot, and the user gets no sign that anything was left out.

Take two entries: "Search failed" with "No connection", and "Join failed" with "Group is full". Today the alert is titled "Search failed", says "No connection", and the second entry is lost. With the new code the title is "2 problems" and the body reads "Search failed: No connection", a blank line, then "Join failed: Group is full". With only the first entry in the collection, both versions show the title "Search failed" and the text "No connection", because a lone problem still goes to DisplayAlert with its own title and description.

The obvious alternative is to call DisplayAlert once per exception. Called in a plain loop, that would request several dialogs at the same moment, and what the user then sees probably differs between platforms. Awaiting each one in turn avoids that, but it turns the handler into something that outlives the message: the collection could change between two dialogs, the page could disappear halfway, and a second alert message could start an overlapping series. A single alert built from the collection as it stands when the message arrives has none of those problems, and it costs the user one tap on OK instead of several.

A combined alert needs a title that is true for everything in it. Reusing the first exception's title would label the second problem wrongly, so I use a plain count and move each exception's own title into the body, in front of its description. An entry whose title is null or empty is listed by its description alone, so that no line starts with a stray colon. The wording is a literal in the page, as the "OK" button text already is.

Two limits keep the combined text readable. Entries with the same title and description are collapsed, since a retried action can easily record the same failure twice and repeating it tells the user nothing. If collapsing leaves one entry, the single-problem form is used, so two identical failures look like one failure does today. Beyond five entries the list is cut and a last line says how many are missing. Seven different exceptions give the title "7 problems", five entries and "and 2 more"; the title counts all the distinct problems, not just the listed ones.

One thing still has to be checked in the view models: when Exceptions is emptied. If old entries stay there after being shown, the present code keeps repeating the oldest one, while the new alert would list old and new together. That is arguably more useful, since the newest failure at least counts towards the total, but clearing the collection is the view model's business, and I do not want the page to start modifying it.

The work moves out of the subscription lambda into a private method of the page, because collecting, collapsing and cutting is too much for an inline handler. The exceptions still come from the BindingContext and not from the sender. An empty collection still shows nothing. I walk the collection by index, relying only on the Count and indexer the page already uses. The list of entries needs System.Collections.Generic, and the opening comment that speaks of the first exception has to be brought in line.

A test should pin down the title and body for zero, one, two different and two identical exceptions, an entry with an empty title among several, and the boundary of the limit: five entries are all listed with no closing line, while six give five entries and "and 1 more".

@@ -2,7 +2,7 @@
  * Code-behind for the groups page. Two clickable layouts run the view model's find-group and
  * add-group commands, and the groups container is shown only while the view model holds at least
  * one group. Between OnAppearing and OnDisappearing the page listens for an alert message from a
- * GroupsViewModel and shows the bound view model's first exception.
+ * GroupsViewModel and shows the bound view model's exceptions together in one alert.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -10,6 +10,7 @@
 using Miberio.Helpers;
 using Miberio.Entities;
 using Miberio.ViewModels;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Miberio.Core;
 using Miberio.Core.ViewModels;
@@ -44,13 +45,8 @@
       (this, Messages.AlertUserMessage, 
         (GroupsViewModel sender) => 
         {
-          // The exceptions come from the current BindingContext, not from the sender, and only the
-          // first one is shown, with a single OK button.
-          ViewModelBase binding = this.BindingContext as ViewModelBase;
-          if (binding.Exceptions.Count > 0)
-          {
-            DisplayAlert (binding.Exceptions [0].Title, binding.Exceptions [0].Description, "OK");
-          }
+          // The exceptions come from the current BindingContext, not from the sender.
+          ShowAllExceptions (this.BindingContext as ViewModelBase);
         }
       );
       base.OnAppearing ();
@@ -64,6 +60,44 @@
         Messages.AlertUserMessage
       );
       base.OnDisappearing ();
+    }
+
+    /// <summary>
+    /// Shows the view model's exceptions in one alert with a single OK button. A lone exception
+    /// keeps its own title; several are listed under a title that counts them.
+    /// </summary>
+    void ShowAllExceptions (ViewModelBase viewModel)
+    {
+      // Longer lists are cut so that the alert stays readable on a phone.
+      const int maxListed = 5;
+
+      List<string> entries = new List<string> ();
+      for (int i = 0; i < viewModel.Exceptions.Count; i++)
+      {
+        var exception = viewModel.Exceptions [i];
+        string entry = string.IsNullOrEmpty (exception.Title)
+          ? exception.Description
+          : exception.Title + ": " + exception.Description;
+        // The same failure recorded twice is listed once.
+        if (!entries.Contains (entry))
+          entries.Add (entry);
+      }
+
+      if (entries.Count == 1)
+      {
+        DisplayAlert (viewModel.Exceptions [0].Title, viewModel.Exceptions [0].Description, "OK");
+      }
+      else if (entries.Count > 1)
+      {
+        string title = string.Format ("{0} problems", entries.Count);
+        int hidden = entries.Count - maxListed;
+        if (hidden > 0)
+        {
+          entries.RemoveRange (maxListed, hidden);
+          entries.Add (string.Format ("and {0} more", hidden));
+        }
+        DisplayAlert (title, string.Join ("\n\n", entries), "OK");
+      }
     }
 
     protected override void OnBindingContextChanged ()
